Anyone who needs the full picture of the bases (whether the local bases check passes, their release date, and the blacklist files) has to make three separate calls today. Each call takes the concurrence guard on its own and builds its own provider. A bases update can therefore slip in between the calls, and the three answers may describe different bases. We want one query that returns all three answers for the same bases. Its release date must follow the same marker-file override as the existing date query, and the three existing queries must behave exactly as they do now.

Right now the service answers three questions, and each has its own public method: CheckLocalBases, GetUpdateDate and GetBlacklistFiles. Every method opens a using block around _concurrenceGuard.Guard(), creates a fresh IBasesInformationProvider through GetBasesInformationProvider, and forwards the full parameters to it. The guard is released when the using block ends. So the exclusion covers one question at a time, never a group of them.

That is the gap. A caller that wants a consistent view, such as a status display or a post-update verification, calls the methods one after another. Between any two calls the guard is free, and other work that holds it could run in the gap, probably including an update that replaces the bases. The caller might then get true from CheckLocalBases for the old bases, a release date for the new bases, and a blacklist that belongs to either. Nothing in the current API lets a caller ask the three questions under one hold of the guard.

I will add a snapshot query next to the three methods. It takes the guard once, creates one provider from BasesInstructionSet, and asks that provider all three questions in the same order as the individual methods: check, then date, then blacklist. The answers come back together in a small immutable result type with LocalBasesValid, ReleaseDate and BlacklistFiles. I am not touching the three existing methods' signatures or behaviour, and the service interface stays as it is. The new query is only a public member of the class. The adapter that pools the concrete service type and the callers that build the service with a provider, a guard and a time provider all keep compiling and keep getting the same results.

Composing the snapshot out of the three public methods is not an option. Each of them takes the guard itself, so calling them from inside a held guard relies on the guard being reentrant, and I should not assume that. Calling them one after another without an outer guard would just reproduce the gap. So the snapshot talks to the provider directly, inside its own single using block.

The marker-file override is the one piece of logic that the snapshot has to share with GetUpdateDate. Today the "up_to_date_bases.enabler" literal sits inline in GetUpdateDate's call to SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory. If I copied that literal into the snapshot, the two paths could drift apart. So I am moving the file name into a private constant and the existence check into a small private static helper, and both queries call the helper. GetUpdateDate keeps its shape: with the marker present it returns _currentTimeProvider.GetCurrentLocalTime() and never creates a provider, and its existing comment stays accurate. In the snapshot a provider is needed for the check and the blacklist anyway, so the marker only decides whether the date comes from the current time provider or from provider.GetBasesReleaseDate.

Two examples. With the marker absent, the snapshot today has to be assembled from three calls on three providers and three guard holds. Under the new query, one provider answers all three and the date is whatever GetBasesReleaseDate returns for those bases. With the marker present and a time provider that always returns a fixed moment, GetUpdateDate alone returns that fixed moment, as before. The snapshot returns the same fixed moment as ReleaseDate, while LocalBasesValid and BlacklistFiles still come from the provider.

Edge cases. I always ask all three questions, even when CheckLocalBases returns false, because that is what a caller making the three individual calls gets today. Skipping the date or the blacklist for invalid bases would quietly change what the result means. If the provider throws on any question, the exception leaves the using block, the guard handle is still disposed, and no partial snapshot is returned. This matches how each individual method would fail. The blacklist array is passed through as the provider returned it, the same as GetBlacklistFiles does.

I am also updating the file header so it describes the snapshot query next to the three others. The class comment on _concurrenceGuard still holds as written, since Guard() is taken for the whole of the new query too. The per-call provider comment in CheckLocalBases also stays true, because the snapshot creates its own provider from its own parameters.

A test should pin down several things. The provider factory is asked exactly once per snapshot, with the parameters' BasesInstructionSet. The three answers equal what the provider returns. With the marker file present, ReleaseDate equals the time provider's value and GetBasesReleaseDate is never called. The guard is entered once and disposed once per snapshot. It would also be worth confirming that GetUpdateDate still honours the marker through the shared helper, so the refactor of the literal cannot silently break the override.

@@ -4,6 +4,8 @@
  * provider for the instruction set in its parameters and then forwards the full parameters to it.
  * The release date query has one override: when a marker file is present in the product binary
  * directory, the provider is skipped.
+ * A snapshot query answers all three under a single hold of the guard and a single provider, so
+ * the answers cannot straddle a bases update that runs between separate calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly IConcurrenceGuard _concurrenceGuard;
         private readonly ICurrentTimeProvider _currentTimeProvider;
+        /// <summary>
+        /// Marker file in the product binary directory that makes the release date query report the
+        /// current local time instead of asking the provider.
+        /// </summary>
+        private const string UpToDateBasesMarkerFileName = "up_to_date_bases.enabler";
 
         public BasesInformationService(
             IUpdaterFacadeProvider updaterFacadeProvider, 
@@ -54,7 +61,7 @@
             {
                 // When the marker file is present, the current local time is reported as the
                 // release date and no provider is created.
-                if (SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory("up_to_date_bases.enabler"))
+                if (IsUpToDateBasesOverrideEnabled())
                     return _currentTimeProvider.GetCurrentLocalTime();
                 return GetBasesInformationProvider(basesParameters).GetBasesReleaseDate(basesParameters);
             }
@@ -68,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Answers the local check, the release date and the blacklist files together. The guard is
+        /// held once for all three and a single provider serves them, so the answers describe the
+        /// same bases even if an update runs right before or after the call. The release date
+        /// follows the same marker file override as <see cref="GetUpdateDate"/>.
+        /// </summary>
+        public BasesSnapshot GetBasesSnapshot(BasesParametersWithInstructionSet basesParameters)
+        {
+            using (_concurrenceGuard.Guard())
+            {
+                IBasesInformationProvider provider = GetBasesInformationProvider(basesParameters);
+                bool localBasesValid = provider.CheckLocalBases(basesParameters);
+                DateTime releaseDate = IsUpToDateBasesOverrideEnabled()
+                    ? _currentTimeProvider.GetCurrentLocalTime()
+                    : provider.GetBasesReleaseDate(basesParameters);
+                string[] blacklistFiles = provider.GetBlacklistFiles(basesParameters);
+                return new BasesSnapshot(localBasesValid, releaseDate, blacklistFiles);
+            }
+        }
+
         private IBasesInformationProvider GetBasesInformationProvider(
             BasesParametersWithInstructionSet basesParameters)
         {
@@ -75,5 +102,29 @@
             // provider's method afterwards.
             return _updaterFacadeProvider.CreateBasesInformationProvider(basesParameters.BasesInstructionSet);
         }
+
+        private static bool IsUpToDateBasesOverrideEnabled()
+        {
+            return SpecialBehaviourFileExistsChecker.DoesFileExistInProductBinaryDirectory(UpToDateBasesMarkerFileName);
+        }
+    }
+
+    /// <summary>
+    /// Answers of one snapshot query, taken under a single hold of the concurrence guard.
+    /// </summary>
+    public sealed class BasesSnapshot
+    {
+        public BasesSnapshot(bool localBasesValid, DateTime releaseDate, string[] blacklistFiles)
+        {
+            LocalBasesValid = localBasesValid;
+            ReleaseDate = releaseDate;
+            BlacklistFiles = blacklistFiles;
+        }
+
+        public bool LocalBasesValid { get; }
+
+        public DateTime ReleaseDate { get; }
+
+        public string[] BlacklistFiles { get; }
     }
 }
